In the e-mail template class, FullPath, Subject and Body each need a private field and two full accessor bodies, although all they do is store and return a string. This repetition hides the fact that there is no logic there, and it leaves room for a copy-paste slip. Reduce it to the minimum, while callers keep the same public names, types, read and write access, and initial null values.

FullPath, Subject and Body all have the same shape. Each getter returns a private string field (fullPath_, subject_ or body_), and each setter assigns value to that field. There is no validation, trimming, change notification or lazy loading in any of the six accessors. A reader still has to go through every body to confirm that, and has to check that each property is paired with its own field. If Body returned subject_ by mistake, the code would compile without complaint, because all three fields are strings.

Auto-implemented properties suit this case exactly. The compiler supplies the storage and ties it to the property, so the wrong pairing can no longer be written. A shared helper or a dictionary of values would add machinery to code that needs none, and public fields would change the kind of member that callers and property-based serialization see. I keep the accessors on separate lines, which stays close to the expanded layout the class already uses, and the summary comments on the properties remain accurate as they stand.

I limit the change to these three strings. The name_ field sits directly under a comment about sorting, and the comment after body_ describes how a new template starts out with regard to Selected. Those two fields carry explanations of their own, so folding them in would mean moving or rewording documentation as well. The three fields I remove have no comments and no initializers, so nothing is lost with them.

Behaviour stays the same for any value. Take a new template whose Subject is set to "Renewal" while Body is left alone. Today the setter puts "Renewal" into subject_, the Subject getter returns it, and Body returns null because body_ was never assigned. With the automatic accessors, Subject again returns "Renewal" and Body again returns null, since compiler-generated storage for a string also starts as null. An empty string assigned to FullPath comes back as an empty string in both versions. QlmEmailTemplatesMgrMono creates templates with the parameterless constructor and keeps them in a List<QlmEmailTemplate>, and neither of those depends on how the strings are stored.

The private field names do disappear, so any other code in this class that used them directly would stop compiling, and a build settles that at once. Only reflection over private fields could notice the difference silently, which is improbable here but worth a quick search. The project also has to be built with a compiler that supports C# 3 or later, which is probably already the case. A test should create a template, check that all three properties are null, assign three different strings and read each one back. Using different values matters, because identical ones would not reveal two properties sharing storage. The three properties keep their declaration order, so a serializer that follows that order still meets them in the same sequence.

@@ -14,9 +14,6 @@
 		/// sorted list.
 		/// </summary>
 		private string name_;
-		private string fullPath_;
-		private string subject_;
-		private string body_;
 		/// <summary>
 		/// A new template starts unticked until Selected is set.
 		/// </summary>
@@ -45,15 +42,8 @@
 		/// </summary>
 		public string FullPath
 		{
-			get
-			{
-				return fullPath_;
-			}
-
-			set
-			{
-				fullPath_ = value;
-			}
+			get;
+			set;
 		}
 
 		///=======================================================================================================
@@ -62,15 +52,8 @@
 		/// </summary>
 		public string Subject
 		{
-			get
-			{
-				return subject_;
-			}
-
-			set
-			{
-				subject_ = value;
-			}
+			get;
+			set;
 		}
 
 		///=======================================================================================================
@@ -79,15 +62,8 @@
 		/// </summary>
 		public string Body
 		{
-			get
-			{
-				return body_;
-			}
-
-			set
-			{
-				body_ = value;
-			}
+			get;
+			set;
 		}
 
 		///=======================================================================================================
